The update tests cover only two failures: a package whose SHA-256 does not match, and a feed that cannot be reached at all. Two other failures go untested: a feed that answers with an error status, and a release whose package was never uploaded. Nothing checks that the error a caller gets still carries the HTTP status, so a caller cannot tell "server said 503/404" from "no connection". Nothing checks that a refused package download leaves the updates folder empty. The test feed should be able to fail on purpose, and these cases should be pinned down.

The loopback feed in these tests can only behave one way. The release record path answers 200 with the JSON, the package path answers 200 with the 460,000-byte package, and any other path answers 404. The status code comes from `body is null ? 404 : 200`, so it follows from whether a body exists. No test can make the release record or the package fail while the rest of the feed keeps working.

That leaves a gap in what the tests say about error handling. Two failures are covered today. The hash mismatch throws `InvalidDataException` with "SHA-256" in the message and leaves no file. The refused connection throws `HttpRequestException`. The most ordinary real-world failures are not covered: the feed host is up but returns a 5xx, or the release record points at a package that is missing and the package URL answers 404. The unreachable-feed test also only checks the exception type. It says nothing about whether the caller can tell that case apart from an HTTP error response.

The distinction I want is `HttpRequestException.StatusCode`. When a response comes back and the service rejects it the usual way (through `EnsureSuccessStatusCode` or the JSON helpers that call it), the exception carries the status. When no connection is made, the property is null. An update prompt that says "the update server is unavailable" versus "you appear to be offline" depends on exactly that. Pinning it in tests keeps a later refactor from swallowing the status or wrapping it into a bare message. My guess is that the service already behaves this way; the new cases will confirm it.

I am making the feed configurable rather than adding a second feed class. The existing class already carries the listener lifecycle, the shutdown handling in `DisposeAsync`, and the routing by `AbsolutePath`. A second class would duplicate all of that. So the constructor gains two optional parameters, `releaseStatus` and `packageStatus`, both defaulting to `HttpStatusCode.OK`. Existing calls such as `new LoopbackFeed(hash)` keep compiling and behave as before. New tests name the one they need, such as `packageStatus: HttpStatusCode.NotFound`.

Inside the serving loop, the status is worked out first from the path: `releaseStatus` for `BridgeUpdateService.ReleasePath`, `packageStatus` for the package path, and `HttpStatusCode.NotFound` for anything else. The body is then the release JSON or the package only when the status is OK, and null otherwise. The response status becomes `(int)status`. An unknown path still gets 404 with `ContentLength64` 0, just as now, so the comment above the routing stays true. I also considered deriving the status from the body as today and only overriding it in a special case. Choosing the status first makes the rule "a failing path has no body" explicit, and I am adding a short comment there.

Here are two concrete inputs. With the defaults, a request for `/downloads/QuameVia-Setup.exe` gets status OK, so the body is `Package`, `ContentLength64` is 460,000, and the response is 200. That is identical to today. With `releaseStatus: HttpStatusCode.ServiceUnavailable`, a request for the release path gets status 503, the body is null, `ContentLength64` is 0, and the response is 503 with an empty body. Today that response is impossible: the release path always answers 200. `GetLatestAsync` should then throw `HttpRequestException` whose `StatusCode` is 503.

The release-record case becomes a theory over `NotFound`, `InternalServerError` and `ServiceUnavailable`. Each case asserts that `GetLatestAsync` throws `HttpRequestException` and that `error.StatusCode` equals the status the feed sent. I give the feed the real package hash even though the package is never fetched. That way nothing in the test depends on a placeholder hash.

The package case is also a theory, over `NotFound` and `ServiceUnavailable`. It uses the correct lowercase hash, so the hash check cannot be what fails. It fetches the release normally and then calls `DownloadAsync` with a `RecordingProgress`. It asserts four things: the exception is `HttpRequestException`, its `StatusCode` matches, the folder has no files, and progress never reached 1.0. The empty-folder check mirrors the hash-mismatch test's promise that a failed download leaves nothing behind. An HTTP failure deserves the same guarantee, because a leftover zero-byte `QuameVia-Setup.exe` could later be mistaken for a finished download. The progress check keeps a refused download from looking complete to a progress bar. I am not asserting that progress is empty, since reporting 0 before the request goes out would be legitimate.

The unreachable-feed test gets sharper rather than looser. It keeps the `ThrowsAsync<HttpRequestException>` check and adds `Assert.Null(error.StatusCode)`. Its comment now says why: no answer came back, so there is no status. Together with the new theories, this pins both sides of the distinction a caller would rely on.

No other part of the file has to change. `HttpStatusCode` comes from `System.Net`, which is already imported for `HttpListener`. xUnit accepts enum values in `InlineData`. The `ContentLength64 = body?.Length ?? 0` and `WriteAsync(body ?? [])` lines already handle a null body. The happy-path test, the hash-mismatch test and the `IsNewerThan` theory keep their assertions as they are.

One edge case needs checking. The serving lambda now declares a local `path`, and it captures the two constructor parameters. Nothing else in the constructor is named `path`, so there is no clash. The lambda runs once per listener, so the captured values cannot change between requests. The inner switch that picks the body only runs when the status is OK, and that is only possible for the release path or the package path. So its `_ => Package` arm cannot hand the package to an unknown path.

If the service turns out to discard the status somewhere, for example by catching and rethrowing a plain exception, these tests will fail and point at it. That is their purpose. The assertions describe the behaviour a caller of the update check should be able to rely on.

@@ -16,13 +16,17 @@
     /// </summary>
     private static readonly byte[] Package = Encoding.ASCII.GetBytes(string.Concat(Enumerable.Repeat("QuameVia setup package ", 20_000)));
 
-    /// <summary>A release feed on 127.0.0.1 that serves the release record and the Windows package.</summary>
+    /// <summary>
+    /// A release feed on 127.0.0.1 that serves the release record and the Windows package. Either one
+    /// can instead be answered with an error status and an empty body, to stand for a feed that is
+    /// down or a package that was never uploaded.
+    /// </summary>
     private sealed class LoopbackFeed : IAsyncDisposable
     {
         private readonly HttpListener _listener = new();
         private readonly Task _serving;
 
-        public LoopbackFeed(string windowsSha256)
+        public LoopbackFeed(string windowsSha256, HttpStatusCode releaseStatus = HttpStatusCode.OK, HttpStatusCode packageStatus = HttpStatusCode.OK)
         {
             BaseUrl = $"http://127.0.0.1:{TestNet.FreePort()}/";
             _listener.Prefixes.Add(BaseUrl);
@@ -41,13 +45,21 @@
                     // Any path other than the release record and the Windows package answers 404.
                     // The package path is not in the release record, so DownloadAsync must request
                     // this path itself.
-                    var body = context.Request.Url!.AbsolutePath switch
+                    var path = context.Request.Url!.AbsolutePath;
+                    var status = path switch
+                    {
+                        BridgeUpdateService.ReleasePath => releaseStatus,
+                        "/downloads/QuameVia-Setup.exe" => packageStatus,
+                        _ => HttpStatusCode.NotFound
+                    };
+                    // A path that is told to fail answers its status with no body, so the client
+                    // gets neither the release record nor the package.
+                    var body = status != HttpStatusCode.OK ? null : path switch
                     {
                         BridgeUpdateService.ReleasePath => Encoding.UTF8.GetBytes(release),
-                        "/downloads/QuameVia-Setup.exe" => Package,
-                        _ => null
+                        _ => Package
                     };
-                    context.Response.StatusCode = body is null ? 404 : 200;
+                    context.Response.StatusCode = (int)status;
                     // The length is set before writing so the client learns the package size up
                     // front.
                     context.Response.ContentLength64 = body?.Length ?? 0;
@@ -112,11 +124,50 @@
         Assert.Empty(Directory.GetFiles(folder));
     }
 
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Package_that_is_not_served_is_refused_with_its_status_and_nothing_is_left(HttpStatusCode status)
+    {
+        // The hash is right, so only the failing package path can make the download fail.
+        await using var feed = new LoopbackFeed(Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant(), packageStatus: status);
+        var service = Service(feed.BaseUrl);
+        var folder = Directory.CreateTempSubdirectory("updates").FullName;
+        var progress = new RecordingProgress();
+
+        var release = await service.GetLatestAsync();
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => service.DownloadAsync(release, "windows", folder, progress));
+
+        // The status travels with the error, so a caller can tell a missing package from a
+        // connection that failed.
+        Assert.Equal(status, error.StatusCode);
+        Assert.Empty(Directory.GetFiles(folder));
+        // A refused download never reports that it finished.
+        Assert.DoesNotContain(1.0, progress.Values);
+    }
+
     [Fact]
     public async Task Feed_that_cannot_be_reached_fails_the_check()
     {
-        // Nothing listens on this port, so the connection is refused.
-        await Assert.ThrowsAsync<HttpRequestException>(() => Service($"http://127.0.0.1:{TestNet.FreePort()}/").GetLatestAsync());
+        // Nothing listens on this port, so the connection is refused. No answer came back, so the
+        // error carries no status, unlike a feed that answers with an error.
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Service($"http://127.0.0.1:{TestNet.FreePort()}/").GetLatestAsync());
+
+        Assert.Null(error.StatusCode);
+    }
+
+    [Theory]
+    [InlineData(HttpStatusCode.NotFound)]
+    [InlineData(HttpStatusCode.InternalServerError)]
+    [InlineData(HttpStatusCode.ServiceUnavailable)]
+    public async Task Release_record_that_is_not_served_fails_the_check_with_its_status(HttpStatusCode status)
+    {
+        await using var feed = new LoopbackFeed(Convert.ToHexString(SHA256.HashData(Package)).ToLowerInvariant(), releaseStatus: status);
+
+        var error = await Assert.ThrowsAsync<HttpRequestException>(() => Service(feed.BaseUrl).GetLatestAsync());
+
+        // The feed answered, so the error names the status it answered with.
+        Assert.Equal(status, error.StatusCode);
     }
 
     /// <summary>
